Right now the only way to find out whether a skill's trigger condition holds is to run the check that also fires it. Asking through CheckSkill can zero the hit counter, use up the single low-HP activation, claim the first death for one skill, or leave the skill pending. A skill bar highlight or an AI decision therefore cannot look without changing the battle.

We want a way to ask whether a skill would trigger at this moment that leaves all battle state untouched and always gives the answer the real check would give. CheckSkill itself must keep its present results and effects.

CheckSkill does two jobs at once: it decides whether a trigger condition holds, and it spends whatever that condition rests on. In the hit_times case, reaching the threshold sets entity.SkillTriggerValue.hitCount to 0 and sets skill.IsWaitDone. In the hp_small_once_rate case, a match sets IsWaitDone and raises skill.playedCount. In the first_death case, the first dead user found flips the static Com_Skill.IsDeathed. So a caller who merely wants to know the answer also makes the skill fire.

Take a skill with hit_times and a value of 3, on an entity whose hitCount is 4 and which is neither casting nor under noskill. Today the only question available is CheckSkill, which returns true, drops hitCount to 0 and marks the skill pending. With the new CanTrigger the answer is also true, but hitCount is still 4 and IsWaitDone is still whatever it was. A CheckSkill call afterwards then does exactly what it does today, since nothing has been consumed in between.

The low-HP case shows the same need more sharply, because it fires only once. With a value of 300, hp_max of 1000, current HP of 250 and playedCount at 0, the comparison is 250 against 300 and holds. Under the present lines that answer costs the only activation, as playedCount goes to 1 and the skill becomes pending. Under the new lines CanTrigger reports true as often as it is asked with playedCount staying at 0, and only CheckSkill moves it to 1.

The obvious shortcut is an extra optional argument on CheckSkill that suppresses the writes. I decide against it, because every case would need its own guard around its assignments, and one forgotten guard would silently consume state during a query. Snapshotting the counters and restoring them after a normal call is worse still, since that touches a static flag and shared entity data. A separate method that contains no assignment at all is easy to verify by reading it.

A second method only helps if it cannot drift from the real check, so I don't want two copies of the conditions. I move the five tests into a private IsConditionMet and have both CheckSkill and CanTrigger call it. Each case in CheckSkill keeps its own consequences and merely asks the helper whether to apply them. The helper switches on skill.trigger.type, which is safe there because CheckSkill already returns false at the top when that type differs from the one passed in.

The checks ahead of the switch need more care, because they do not all behave alike. An entity whose action is Skill gives false with no other effect, but a noskill buff also clears IsWaitDone. CanTrigger has to answer false in both situations, yet it must not cancel the pending cast, since that is the sort of side effect it exists to avoid. I therefore repeat those two tests in CanTrigger and note the link in the comment beside the buff check. I assume GetBuff is a pure lookup, which its name and use suggest, but that still has to be checked.

The attack cases carry a subtlety worth preserving. When attackCD is above 0, the condition counts as met and CheckSkill returns true, but the skill is not marked pending yet. CanTrigger follows that return value and not the pending flag, so it also says true during the cooldown. I state this in its summary, because someone lighting up a button could otherwise read the answer as meaning the cast starts immediately. For a skill that is already pending, CanTrigger says true without looking at the counters, and that is also the only way a none trigger can report true.

For first_death I turn the nested loop inside out: the helper returns false when IsDeathed is already set, otherwise it walks ECS.EntityManager.users and returns true at the first one whose action is Death. CheckSkill then sets the two flags after the helper returns instead of inside the loop, with the same outcome. One consequence is that several first_death skills can all preview as true while only the first one really checked gets the trigger. The same holds for several hit_times skills sharing one entity's counter. That is accurate for each skill asked on its own, so I leave it.

Existing callers should notice nothing. ECS holds a static System_SkillTrigger and builds it with the parameterless constructor, and neither that nor the CheckSkill signature changes. I also carry the comparisons over as they stand, including the remainder by skill.trigger.value in attack_times. A value of 0 there is as much of a problem as before once attackCount is positive, but deciding what such a trigger should mean is a separate question.

A test should pin down agreement and purity together. For each trigger type it should set up a state just short of the condition and one that meets it, call CanTrigger twice, and assert that hitCount, playedCount, IsWaitDone and IsDeathed are unchanged, then confirm that CheckSkill returns the same answer and applies its usual effects. Two further cases matter: a pending skill under noskill, where CanTrigger gives false but IsWaitDone survives until CheckSkill clears it, and an attack trigger met with attackCD above 0, where both methods return true and the skill stays unmarked.

@@ -21,13 +21,51 @@
 			sk.value = vs [1].ToInt ();
 		return sk;
 	}
+	/// <summary>
+	/// Tells whether CheckSkill would return true for the skill's own trigger type right now, without
+	/// marking the skill pending or using up any counter. Like CheckSkill, it is also true while a met
+	/// attack trigger still waits for the attack cooldown.
+	/// </summary>
+	public bool CanTrigger (BattleEntity entity, Com_Skill skill)
+	{
+		if (entity.Status != null && entity.Status.action == Com_Status.Action.Skill)
+			return false;
+		if (ECS.Buff.GetBuff (entity, BuffType.noskill) != null)
+			return false;
+		return skill.IsWaitDone || IsConditionMet (entity, skill);
+	}
+	// Only reads state; what a met condition uses up is left to CheckSkill.
+	private bool IsConditionMet (BattleEntity entity, Com_Skill skill)
+	{
+		switch (skill.trigger.type) {
+			case Com_SkillTrigger.SkillActivityType.attack_times_once:
+				return entity.SkillTriggerValue.attackOnceCount > 0 && entity.SkillTriggerValue.attackOnceCount == skill.trigger.value;
+			case Com_SkillTrigger.SkillActivityType.attack_times:
+				return entity.SkillTriggerValue.attackCount > 0 && entity.SkillTriggerValue.attackCount % skill.trigger.value == 0;
+			case Com_SkillTrigger.SkillActivityType.hit_times:
+				return entity.SkillTriggerValue.hitCount >= skill.trigger.value;
+			case Com_SkillTrigger.SkillActivityType.hp_small_once_rate:
+				return skill.playedCount < 1 && entity.Unit.values [BuffType.hp] <= entity.Unit.hp_max * skill.trigger.value / 1000f;
+			case Com_SkillTrigger.SkillActivityType.first_death:
+				if (Com_Skill.IsDeathed)
+					return false;
+				foreach (var item in ECS.EntityManager.users) {
+					if (item.Value.Status.action == Com_Status.Action.Death)
+						return true;
+				}
+				return false;
+			default:
+				return false;
+		}
+	}
 	public bool CheckSkill (BattleEntity entity, Com_Skill skill, Com_SkillTrigger.SkillActivityType type)
 	{
 		if (skill.trigger.type != type)
 			return false;
 		if (entity.Status != null && entity.Status.action == Com_Status.Action.Skill)
 			return false;
-		// A noskill buff cancels any pending cast.
+		// A noskill buff cancels any pending cast. CanTrigger repeats this check and the one above,
+		// but cancels nothing.
 		if (ECS.Buff.GetBuff (entity, BuffType.noskill) != null) {
 			skill.IsWaitDone = false;
 			return false;
@@ -40,7 +78,7 @@
 			case Com_SkillTrigger.SkillActivityType.none:
 				return skill.IsWaitDone;
 			case Com_SkillTrigger.SkillActivityType.attack_times_once:
-				if (entity.SkillTriggerValue.attackOnceCount > 0 && entity.SkillTriggerValue.attackOnceCount == skill.trigger.value) {
+				if (IsConditionMet (entity, skill)) {
 					// With the attack still on cooldown the trigger counts as met but is not
 					// marked pending yet.
 					if (entity.AttackAnim.attackCD <= 0)
@@ -50,14 +88,14 @@
 				break;
 			case Com_SkillTrigger.SkillActivityType.attack_times:
 				// Fires on each multiple of value, e.g. value 3 matches counts 3, 6, 9.
-				if (entity.SkillTriggerValue.attackCount > 0 && entity.SkillTriggerValue.attackCount % skill.trigger.value == 0) {
+				if (IsConditionMet (entity, skill)) {
 					if (entity.AttackAnim.attackCD <= 0)
 						skill.IsWaitDone = true;
 					return true;
 				}
 				break;
 			case Com_SkillTrigger.SkillActivityType.hit_times:
-				if (entity.SkillTriggerValue.hitCount >= skill.trigger.value) {
+				if (IsConditionMet (entity, skill)) {
 					entity.SkillTriggerValue.hitCount = 0;
 					skill.IsWaitDone = true;
 					return true;
@@ -66,7 +104,7 @@
 			case Com_SkillTrigger.SkillActivityType.hp_small_once_rate:
 				// value is in thousandths of max HP: 300 with hp_max 1000 fires at HP 300 or
 				// below, at most once per skill.
-				if (skill.playedCount < 1 && entity.Unit.values [BuffType.hp] <= entity.Unit.hp_max * skill.trigger.value / 1000f) {
+				if (IsConditionMet (entity, skill)) {
 					skill.IsWaitDone = true;
 					skill.playedCount++;
 					return true;
@@ -74,15 +112,12 @@
 				break;
 			case Com_SkillTrigger.SkillActivityType.first_death:
 				// IsDeathed is static, so only the first user death ever triggers, for one skill.
-				if (!Com_Skill.IsDeathed) {
-					foreach (var item in ECS.EntityManager.users) {
-						if (item.Value.Status.action == Com_Status.Action.Death) {
-							Com_Skill.IsDeathed = true;
-							skill.IsWaitDone = true;
-							return true;
-						}
-					}
-				} break;
+				if (IsConditionMet (entity, skill)) {
+					Com_Skill.IsDeathed = true;
+					skill.IsWaitDone = true;
+					return true;
+				}
+				break;
 			default:
 				break;
 		}
